Every reporting and processing method in FunctionService carries its own copy of the same database handling: open a context on ConnectionString, apply the timeout, run one function, and for reports read and convert the rows. Row conversions are likewise registered by hand, twice per result type. The rules about timeouts and reading rows before the context closes therefore hold only if every copy stays right. Please restructure the class so that handling is stated once and each method says only which database function it runs. Public signatures, results, conversions and exceptions must stay as they are.

FunctionService has twelve public methods, and all of them begin the same way: a using block around a new RGModelDataContext on ConnectionString, then an assignment of the timeout to CommandTimeout. Ten of them go on to call ToList on the result of one database function and pass the list to Mapper.Map to get a List of ColumnDto. The other two, PreProcessing and PostProcessing, call a procedure with parsed dates and return nothing.

Nothing is wrong with any single copy. The trouble is that two rules are written out over and over and enforced by nothing. The timeout has to be assigned before the call, and the rows have to be read before the context is disposed. The only explanation of the second rule sits as a comment inside CreateQueueReport, where somebody working on the itemised bill method has no particular reason to look.

The copies also hide what differs. In each report method the useful information is the database function and its row type, and both sit in one long return line wrapped in scaffolding. A method that dropped the CommandTimeout line would still compile and still work for quick reports, failing on the default timeout only when a report runs long. That kind of slip is easy to miss among near-identical blocks.

The static constructor has the same shape of problem. It holds twenty CreateMap lines for ten row types, one line in each direction. The pairing is purely a convention, so a new row type can be given one direction and not the other without anything pointing it out until a conversion is attempted.

I want two layers rather than one. The lower one, RunInContext, creates the context, sets the timeout, runs a delegate and disposes the context on the way out. The upper one, RunReport, sits on top of it and adds the reading and mapping of rows. With only the report layer, PreProcessing and PostProcessing would need to keep their own using blocks, and the timeout rule would still live in three places.

A tempting alternative is a small factory that returns a context with its timeout already set. That shortens each method by a line, but every caller still has to write the using block and still has to remember to call ToList inside it. The delegate form takes both decisions away from the individual methods, which is the point of the exercise.

Another option is to register a row type's maps lazily, the first time a report uses it, so that a missing registration cannot happen. I decide against it. Mapper holds process-wide configuration, and today all the maps exist as soon as the class is initialised. Other code probably does not depend on the reverse maps, but that would have to be checked, and shifting when they appear is a change nobody has asked for. RegisterRowMap therefore stays an explicit call in the static constructor, one per row type, registering both directions in the order used now.

The delegate that RunReport accepts returns IEnumerable of the row type. That covers both kinds of source: the composable functions give an IQueryable, and DataProtection gives a single-pass result, and each is enumerable. ToList is already the in-memory Enumerable method in either case, so going through the wider type does not change the query that is sent. The single-pass result is still enumerated exactly once, straight after the call.

I keep Mapper.Map inside the context scope as well, although the rows are already in a list by then. The present code converts before disposal, and if a row type ever had a member that loads on demand, converting afterwards would behave differently. Keeping the order costs nothing and removes the question.

Take CreateQueueReport(7, "2015-03-01", "2015-03-31", "day", 60). Today it opens a context, sets CommandTimeout to 60, calls the function with 7 and the three strings untouched, reads the rows and maps them. Afterwards the method hands 60 and a lambda to RunReport, and the same steps happen in the same order with the same values. If the function yields no rows, ToList gives an empty list and the caller gets an empty list of ColumnDto, both before and after.

The failing case needs more care. PreProcessing(7, "abc", "2015-03-31", "day", "", 60) today creates the context, sets the timeout, and then throws FormatException from the first DateTime.Parse, so the procedure is never called. I leave both Parse calls inside the lambda, which means they still run after the timeout is set, still firstDay before lastDay, and the exception passes through the using block so the context is disposed. Parsing outside the lambda would let a bad date win over a failure to construct the context, a small but avoidable difference. The range and urlParameters arguments are not passed to the procedure today, and that stays so.

RunInContext returns whatever its delegate returns, which suits both processing procedures: their return value is simply ignored, as it is now. It does leave one trap, because a delegate that returned an unread query would hand back something tied to a disposed context. The summary on RunInContext says so, and the remark about reading rows early moves out of CreateQueueReport to RunReport, where the ToList call now lives. The summary on CreateVelvodexAgentInboundReport tells people to add a CreateMap line for a new result type, so that wording has to change too.

For callers nothing moves. Request keeps one static FunctionService and calls these methods with the arguments they take today, and Toolbox fills ConnectionString through an out argument, so that must remain a public static field. The helpers are private and static and read ConnectionString each time a context is built, so a later reassignment still takes effect on the next call.

A test worth having runs against a small database and covers one report function, DataProtection and both processing procedures. It should pin that rows arrive with the same ColumnDto values, that an empty result gives an empty list rather than null, that a short timeout is honoured by a slow function, and that a malformed firstDay raises FormatException without the procedure running. A cheaper check needs no database: once the class is initialised, Mapper should hold a map in each direction between ColumnDto and all ten row types. That last one guards the only step a person adding a report can still forget.

@@ -33,28 +33,51 @@
         /// </summary>
         static FunctionService()
         {
-            Mapper.CreateMap<CreateQueueReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateQueueReportResult>();
-            Mapper.CreateMap<CreateQueueAgentReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateQueueAgentReportResult>();
-            Mapper.CreateMap<CreateQueueAgentStateReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateQueueAgentStateReportResult>();
-            Mapper.CreateMap<CreateVelvodexHotlineReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateVelvodexHotlineReportResult>();
-            Mapper.CreateMap<CreateVelvodexAgentInboundReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateVelvodexAgentInboundReportResult>();
-            Mapper.CreateMap<CreateVelvodexAgentInOutboundReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateVelvodexAgentInOutboundReportResult>();
-            Mapper.CreateMap<CreateVelvodexAgentOutboundReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateVelvodexAgentOutboundReportResult>();
-            Mapper.CreateMap<CreateVelvodexAgentInternalReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateVelvodexAgentInternalReportResult>();
-            Mapper.CreateMap<CreateVelvodexItemisedBillReportResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, CreateVelvodexItemisedBillReportResult>();
-            Mapper.CreateMap<DataProtectionResult, ColumnDto>();
-            Mapper.CreateMap<ColumnDto, DataProtectionResult>();
+            RegisterRowMap<CreateQueueReportResult>();
+            RegisterRowMap<CreateQueueAgentReportResult>();
+            RegisterRowMap<CreateQueueAgentStateReportResult>();
+            RegisterRowMap<CreateVelvodexHotlineReportResult>();
+            RegisterRowMap<CreateVelvodexAgentInboundReportResult>();
+            RegisterRowMap<CreateVelvodexAgentInOutboundReportResult>();
+            RegisterRowMap<CreateVelvodexAgentOutboundReportResult>();
+            RegisterRowMap<CreateVelvodexAgentInternalReportResult>();
+            RegisterRowMap<CreateVelvodexItemisedBillReportResult>();
+            RegisterRowMap<DataProtectionResult>();
+        }
+
+        /// <summary>
+        /// Registers both directions between one result row type and ColumnDto.
+        /// </summary>
+        private static void RegisterRowMap<TRow>()
+        {
+            Mapper.CreateMap<TRow, ColumnDto>();
+            Mapper.CreateMap<ColumnDto, TRow>();
         }
         #endregion
+
+        /// <summary>
+        /// The only place that opens a context. The timeout is set before the work runs, and the
+        /// context is disposed before this returns, so the work must not return an unread query.
+        /// </summary>
+        private static TResult RunInContext<TResult>(int timeout, Func<RGModelDataContext, TResult> work)
+        {
+            using (var dataContext = new RGModelDataContext(ConnectionString))
+            {
+                dataContext.CommandTimeout = timeout;
+                return work(dataContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs one database function and converts its rows. TRow must be registered in the static
+        /// constructor. An empty result gives an empty list.
+        /// </summary>
+        private static List<ColumnDto> RunReport<TRow>(int timeout, Func<RGModelDataContext, IEnumerable<TRow>> query)
+        {
+            // A composable function returns an IQueryable that only runs at ToList, so ToList must
+            // stay inside the context's scope. AutoMapper then copies each row into a new ColumnDto.
+            return RunInContext(timeout, dataContext => Mapper.Map<List<TRow>, List<ColumnDto>>(query(dataContext).ToList()));
+        }
 
         /// <summary>
         /// The timeout is DataContext.CommandTimeout and is given in seconds. The three strings go
@@ -63,15 +86,7 @@
         /// </summary>
         public List<ColumnDto> CreateQueueReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                // The function is composable and returns an IQueryable, so the query only runs at
-                // ToList. ToList must stay inside the using block, because enumerating after the
-                // context is disposed fails. AutoMapper then copies each row into a new ColumnDto.
-                // An empty result gives an empty list.
-                return Mapper.Map<List<CreateQueueReportResult>, List<ColumnDto>>(dataContext.CreateQueueReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateQueueReportResult>(timeout, dataContext => dataContext.CreateQueueReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -80,11 +95,7 @@
         /// </summary>
         public List<ColumnDto> CreateQueueAgentReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateQueueAgentReportResult>, List<ColumnDto>>(dataContext.CreateQueueAgentReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateQueueAgentReportResult>(timeout, dataContext => dataContext.CreateQueueAgentReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -93,11 +104,7 @@
         /// </summary>
         public List<ColumnDto> CreateQueueAgentStateReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateQueueAgentStateReportResult>, List<ColumnDto>>(dataContext.CreateQueueAgentStateReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateQueueAgentStateReportResult>(timeout, dataContext => dataContext.CreateQueueAgentStateReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -105,24 +112,16 @@
         /// </summary>
         public List<ColumnDto> CreateVelvodexHotlineReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateVelvodexHotlineReportResult>, List<ColumnDto>>(dataContext.CreateVelvodexHotlineReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateVelvodexHotlineReportResult>(timeout, dataContext => dataContext.CreateVelvodexHotlineReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
-        /// Same pattern. Any new report method added here also needs a CreateMap line for its
+        /// Same pattern. Any new report method added here also needs a RegisterRowMap line for its
         /// result type.
         /// </summary>
         public List<ColumnDto> CreateVelvodexAgentInboundReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateVelvodexAgentInboundReportResult>, List<ColumnDto>>(dataContext.CreateVelvodexAgentInboundReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateVelvodexAgentInboundReportResult>(timeout, dataContext => dataContext.CreateVelvodexAgentInboundReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -130,11 +129,7 @@
         /// </summary>
         public List<ColumnDto> CreateVelvodexAgentOutboundReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateVelvodexAgentOutboundReportResult>, List<ColumnDto>>(dataContext.CreateVelvodexAgentOutboundReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateVelvodexAgentOutboundReportResult>(timeout, dataContext => dataContext.CreateVelvodexAgentOutboundReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -142,11 +137,7 @@
         /// </summary>
         public List<ColumnDto> CreateVelvodexAgentInOutboundReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateVelvodexAgentInOutboundReportResult>, List<ColumnDto>>(dataContext.CreateVelvodexAgentInOutboundReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateVelvodexAgentInOutboundReportResult>(timeout, dataContext => dataContext.CreateVelvodexAgentInOutboundReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -154,11 +145,7 @@
         /// </summary>
         public List<ColumnDto> CreateVelvodexAgentInternalReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateVelvodexAgentInternalReportResult>, List<ColumnDto>>(dataContext.CreateVelvodexAgentInternalReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateVelvodexAgentInternalReportResult>(timeout, dataContext => dataContext.CreateVelvodexAgentInternalReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -166,11 +153,7 @@
         /// </summary>
         public List<ColumnDto> CreateVelvodexItemisedBillReport(int reportId, string firstDay, string lastDay, string range, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<CreateVelvodexItemisedBillReportResult>, List<ColumnDto>>(dataContext.CreateVelvodexItemisedBillReport(reportId, firstDay, lastDay, range).ToList());
-            }
+            return RunReport<CreateVelvodexItemisedBillReportResult>(timeout, dataContext => dataContext.CreateVelvodexItemisedBillReport(reportId, firstDay, lastDay, range));
         }
 
         /// <summary>
@@ -180,11 +163,7 @@
         /// </summary>
         public List<ColumnDto> DataProtection(int taskId, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                return Mapper.Map<List<DataProtectionResult>, List<ColumnDto>>(dataContext.DataProtection(taskId).ToList());
-            }
+            return RunReport<DataProtectionResult>(timeout, dataContext => dataContext.DataProtection(taskId));
         }
 
         /// <summary>
@@ -194,11 +173,7 @@
         /// </summary>
         public void PreProcessing(int reportId, string firstDay, string lastDay, string range, string urlParameters, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                dataContext.PreProcessing(reportId, DateTime.Parse(firstDay), DateTime.Parse(lastDay));
-            }
+            RunInContext(timeout, dataContext => dataContext.PreProcessing(reportId, DateTime.Parse(firstDay), DateTime.Parse(lastDay)));
         }
 
         /// <summary>
@@ -207,11 +182,7 @@
         /// </summary>
         public void PostProcessing(int reportId, string firstDay, string lastDay, string range, string urlParameters, int timeout)
         {
-            using (var dataContext = new RGModelDataContext(ConnectionString))
-            {
-                dataContext.CommandTimeout = timeout;
-                dataContext.PostProcessing(reportId, DateTime.Parse(firstDay), DateTime.Parse(lastDay));
-            }
+            RunInContext(timeout, dataContext => dataContext.PostProcessing(reportId, DateTime.Parse(firstDay), DateTime.Parse(lastDay)));
         }
     }
 }
